While this screen loads, saves or deletes an article, it only knows that the view model is busy. A save can run up to four service calls in a row: the duplicate-code check, the optional stock check, the create or update, and the re-read. The user cannot tell which of these is running or why the screen is still waiting.

The view model should expose the current step, plus a translated text for it that can be bound next to the busy indicator. Both should follow the chain as it moves on and go back to "nothing running" whenever a chain ends, stops or fails.

Today the only progress signal the view model gives the screen is IsBusy. It is set to true in loadArticulo, guardarAlmArticulo and borrarArticuloActual. It is cleared in many places: at the top of readAlmArticuloCallback, reloadAlmArticuloCallback and deleteAlmArticuloCallback, on the duplicate and stock-found branches, on unsuccessful BusinessResults, and in every catch except the one in deleteAlmArticuloCallback. Between those points a save moves through existsArticuloCallback, then either confirmAlmArticuloCallback directly or existsInventarioArticuloConStockCallback first, and finally reloadAlmArticuloCallback. None of that movement is visible from outside. The screen, which binds to this view model through its resources, sees one true and one false.

I want an observable step that the view model itself keeps up to date. It will be a nested public enum, EtapaOperacion, with the values Ninguna, Leyendo, ComprobandoCodigo, ComprobandoStock, Creando, Actualizando, Releyendo and Borrando. There will be an Etapa property with a private setter that raises OnPropertyChanged for both "Etapa" and "EtapaDescripcion", the same way Descripcion already notifies. EtapaDescripcion is a read-only string that maps each step to a translated text through Utility.Translator.Translate. For Ninguna it returns an empty string, so a bound label disappears when nothing runs. The keys are new, and the translator probably falls back to the key itself when it has no entry, so the Spanish text shows until translations are added.

The obvious alternative is to leave IsBusy alone and add Etapa assignments beside every IsBusy line. That doubles every exit path. It also invites the two to drift apart, because this file already has more than a dozen places that clear IsBusy. Instead I am adding two small private helpers. iniciarEtapa sets IsBusy to true and records the step. terminarOperacion clears IsBusy and sets Ninguna. The start of each public operation uses the first. The points where a chain really ends use the second. Intermediate hops, where IsBusy deliberately stays true, only assign Etapa.

The start points are straightforward. loadArticulo begins Leyendo, guardarAlmArticulo begins ComprobandoCodigo, and borrarArticuloActual begins Borrando. Borrando is only set inside its existing guard on a loaded article with a positive id and no call running, so a refused delete leaves the step untouched. Their catch blocks, which handle a Begin that fails synchronously, call terminarOperacion instead of clearing IsBusy.

In existsArticuloCallback, each branch sets the next step before it calls BrickControlService.Begin. A new article gets Creando before WriteAlmArticulo. A stockable article turning non-stockable gets ComprobandoStock before ExistsInventarioArticuloConStock. Any other existing article gets Actualizando before UpdateAlmArticulo. The duplicate-code branch and the catch that produces "Error al grabar artículo" call terminarOperacion. If Begin throws after Etapa is assigned, the catch still resets it to Ninguna.

In existsInventarioArticuloConStockCallback, the path without stock moves to Actualizando before the update. The path with stock ends the chain before raising ExistsInventarioArticuloConStock, and so does the catch. In confirmAlmArticuloCallback, a successful result moves to Releyendo before the re-read, and I am extending the existing comment that says IsBusy stays true through it. An unsuccessful result and the catch end the chain.

The three final callbacks, for read, re-read and delete, already clear IsBusy as their first statement, before anything else happens. I am replacing only that first line with terminarOperacion. The later IsBusy = false lines in their else branches and catch blocks stay as they are. They are harmless repeats, because Etapa is already Ninguna at that point. Changing them would add noise without changing behaviour.

Take a concrete case: a new article whose code is free. Today IsBusy goes true at guardarAlmArticulo and false at the top of reloadAlmArticuloCallback, with nothing observable in between. With the new lines, Etapa goes ComprobandoCodigo, then Creando, then Releyendo, then Ninguna. EtapaDescripcion reads "Comprobando código...", "Grabando artículo nuevo...", "Releyendo artículo..." and then an empty string. IsBusy is true for the whole span, exactly as now.

A second case: an existing article whose last-read copy is stockable is saved with Stockeable false, and the server reports stocked inventory. Today IsBusy goes true, then false, and ExistsInventarioArticuloConStock fires. Now Etapa goes ComprobandoCodigo, then ComprobandoStock, then Ninguna. Ninguna is set before the event is raised, so a handler that shows a dialog sees a settled view model.

Order matters on the end paths. terminarOperacion runs before SavedAlmArticulo, ReadedAlmArticulo, DeletedAlmArticulo, ExistsArticulo or ExistsInventarioArticuloConStock is raised, and before MsgException or InformException is assigned. Handlers therefore always observe IsBusy false together with Ninguna, which matches today's ordering for IsBusy. In readAlmArticuloCallback, the exception thrown when nobody subscribes to ReadedAlmArticulo happens after the reset, so the failure still leaves the step at Ninguna.

There is one edge case I am not changing. guardarAlmArticulo and loadArticulo do not refuse to start while another call is running; only the delete does. If a load is still pending when a save starts, the load's callback will end the step and IsBusy in the middle of the save. IsBusy already behaves exactly that way, so the step inherits the existing behaviour and does not make it worse. Refusing overlapping calls is a separate decision about the screen's flow.

The field etapa gets its own declaration next to almArticulo and is initialised to Ninguna in the constructor, alongside the other explicit defaults there. Ninguna is also the enum's first value, so the default would match anyway. The file header comment describes how IsBusy brackets a chain. I am extending it to say that the step follows the chain and returns to Ninguna, so the comment stays an accurate map of the state the view model keeps.

No caller has to change. IsNuevoArticulo, IdArticulo, AlmArticuloInicial, DESCRIPCION_VACIA, the public methods and the five events keep their names and behaviour. No service operation name or argument changes. The screen can opt in by binding a text element to EtapaDescripcion.

A test with a stubbed service should pin down the exact sequence of "Etapa" notifications in each branch of the save chain: create, update, stock check without stock, stock check with stock, and duplicate code. It should also cover the synchronous-failure catch in each public method and a failed BusinessResult in confirmAlmArticuloCallback, checking that both end at Ninguna. Finally, it should check that Etapa is Ninguna with an empty EtapaDescripcion whenever any of the five events is raised.

@@ -4,7 +4,9 @@
  * UiThread.BeginInvoke. Saving is a chain: a duplicate check, then a create, an update, or a stock
  * check first when a stockable article becomes non-stockable, and finally a re-read of the stored
  * article. IsBusy is set when a chain starts and cleared where it ends or fails, and results reach
- * the screen through the events at the end. almArticulo carries the article being saved between
+ * the screen through the events at the end. Etapa names the step that is running while IsBusy is
+ * set, moves along the chain as each call starts, and goes back to Ninguna whenever the chain ends
+ * or fails. almArticulo carries the article being saved between
  * callbacks, while AlmArticuloInicial holds the last copy read.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloAlmacenes.Articulos
@@ -21,6 +23,25 @@
 
     public class ArticulosEditViewModel : ViewModelBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// Steps of the calls this view model makes. Ninguna means no call is running.
+        /// </summary>
+        public enum EtapaOperacion
+        {
+            Ninguna,
+            Leyendo,
+            ComprobandoCodigo,
+            ComprobandoStock,
+            Creando,
+            Actualizando,
+            Releyendo,
+            Borrando
+        }
+
+        #endregion
+
         #region Propiedades
 
         public string Descripcion
@@ -47,6 +68,49 @@
         /// to know which article to delete.
         /// </summary>
         public AlmArticulo AlmArticuloInicial { get; set; }
+        /// <summary>
+        /// Step of the read, save or delete now running. It moves along the save chain as each
+        /// call is started and returns to Ninguna when the chain ends or fails.
+        /// </summary>
+        public EtapaOperacion Etapa
+        {
+            get { return etapa; }
+            private set
+            {
+                etapa = value;
+                OnPropertyChanged("Etapa");
+                OnPropertyChanged("EtapaDescripcion");
+            }
+        }
+        /// <summary>
+        /// Translated text for Etapa, ready to show next to the busy indicator. It is empty when
+        /// nothing is running.
+        /// </summary>
+        public string EtapaDescripcion
+        {
+            get
+            {
+                switch (etapa)
+                {
+                    case EtapaOperacion.Leyendo:
+                        return Utility.Translator.Translate("Leyendo artículo...");
+                    case EtapaOperacion.ComprobandoCodigo:
+                        return Utility.Translator.Translate("Comprobando código...");
+                    case EtapaOperacion.ComprobandoStock:
+                        return Utility.Translator.Translate("Comprobando stock...");
+                    case EtapaOperacion.Creando:
+                        return Utility.Translator.Translate("Grabando artículo nuevo...");
+                    case EtapaOperacion.Actualizando:
+                        return Utility.Translator.Translate("Actualizando artículo...");
+                    case EtapaOperacion.Releyendo:
+                        return Utility.Translator.Translate("Releyendo artículo...");
+                    case EtapaOperacion.Borrando:
+                        return Utility.Translator.Translate("Borrando artículo...");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         #endregion
 
@@ -60,6 +124,7 @@
 
         private string descripcion;
         private AlmArticulo almArticulo;
+        private EtapaOperacion etapa;
 
         #endregion
 
@@ -72,6 +137,7 @@
             this.IsNuevoArticulo = true;
             this.IdArticulo = 0;
             this.AlmArticuloInicial = null;
+            this.etapa = EtapaOperacion.Ninguna;
         }
 
         #endregion
@@ -87,12 +153,12 @@
         {
             try
             {
-                this.IsBusy = true;
+                iniciarEtapa(EtapaOperacion.Leyendo);
                 BrickControlService.Begin("ReadAlmArticuloWithImage", readAlmArticuloCallback, null, new object[] { IdArticulo });
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
+                terminarOperacion();
                 base.InformException = ex;
             }
         }
@@ -105,7 +171,7 @@
                {
                    try
                    {
-                       this.IsBusy = false;
+                       terminarOperacion();
                        if (!(clientEventArgs.ReturnValue is Exception))
                        {
                            BusinessReadResult<AlmArticulo> result = clientEventArgs.LoadResult<BusinessReadResult<AlmArticulo>>();
@@ -155,14 +221,14 @@
         {
             try
             {
-                this.IsBusy = true;
+                iniciarEtapa(EtapaOperacion.ComprobandoCodigo);
                 almArticulo = articulo;
                 BrickControlService.Begin("ExistsAlmArticulo", existsArticuloCallback, null,
                     new object[] { almArticulo.IdArticulo, almArticulo.Codigo });
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
+                terminarOperacion();
                 base.InformException = ex;
             }
         }
@@ -180,15 +246,17 @@
                         bool existsArtic = clientEventArgs.LoadResult<bool>();
                         if (existsArtic)
                         {
-                            this.IsBusy = false;
+                            terminarOperacion();
                             ExistsArticulo(null, clientEventArgs);
                         }
                         else
                         {
                             // The code is free: a new article is written, and an existing one is
                             // updated, with a stock check first when it stops being stockable.
+                            // The step is recorded before each call is started.
                             if (IsNuevoArticulo)
                             {
+                                this.Etapa = EtapaOperacion.Creando;
                                 BrickControlService.Begin("WriteAlmArticulo", confirmAlmArticuloCallback, null, new object[] { almArticulo });
                             }
                             else if (AlmArticuloInicial.Stockeable && (!almArticulo.Stockeable))
@@ -196,10 +264,12 @@
                                 // Reached only when the last read copy was stockable and the
                                 // edited one is not. AlmArticuloInicial must therefore be set for
                                 // an existing article.
+                                this.Etapa = EtapaOperacion.ComprobandoStock;
                                 BrickControlService.Begin("ExistsInventarioArticuloConStock", existsInventarioArticuloConStockCallback, null, new object[] { almArticulo.IdArticulo });
                             }
                             else
                             {
+                                this.Etapa = EtapaOperacion.Actualizando;
                                 BrickControlService.Begin("UpdateAlmArticulo", confirmAlmArticuloCallback, null, new object[] { almArticulo });
                             }
                         }
@@ -213,7 +283,7 @@
                 {
                     // Any failure in this step, including a service fault, ends in the same
                     // translated save-error message, with no exception details.
-                    this.IsBusy = false;
+                    terminarOperacion();
                     this.MsgException = Utility.Translator.Translate("Error al grabar artículo");
                 }
             });
@@ -232,11 +302,12 @@
                         // stops and ExistsInventarioArticuloConStock is raised with no data.
                         if (!tieneInventarios)
                         {
+                            this.Etapa = EtapaOperacion.Actualizando;
                             BrickControlService.Begin("UpdateAlmArticulo", confirmAlmArticuloCallback, null, new object[] { almArticulo });
                         }
                         else
                         {
-                            this.IsBusy = false;
+                            terminarOperacion();
                             if (ExistsInventarioArticuloConStock != null)
                             {
                                 ExistsInventarioArticuloConStock(null, null);
@@ -250,7 +321,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.IsBusy = false;
+                    terminarOperacion();
                     base.InformException = ex;
                 }
             });
@@ -269,13 +340,14 @@
                             {
                                 // The first primary key value becomes IdArticulo, so after a
                                 // create the new id is used for the re-read. IsBusy stays true
-                                // through it.
+                                // through it, and the step moves on to the re-read.
                                 this.IdArticulo = Convert.ToInt64(r.PrimaryKey[0].Value);
+                                this.Etapa = EtapaOperacion.Releyendo;
                                 BrickControlService.Begin("ReadAlmArticuloWithImage", reloadAlmArticuloCallback, null, new object[] { this.IdArticulo });
                             }
                             else
                             {
-                                this.IsBusy = false;
+                                terminarOperacion();
                                 this.MsgException = r.getMessageErrors();
                             }
                         }
@@ -286,7 +358,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.IsBusy = false;
+                        terminarOperacion();
                         base.InformException = ex;
                     }
                 });
@@ -298,7 +370,7 @@
                 {
                     try
                     {
-                        this.IsBusy = false;
+                        terminarOperacion();
                         if (!(clientEventArgs.ReturnValue is Exception))
                         {
                             BusinessReadResult<AlmArticulo> result = clientEventArgs.LoadResult<BusinessReadResult<AlmArticulo>>();
@@ -341,14 +413,14 @@
                 if (this.AlmArticuloInicial != null && this.AlmArticuloInicial.IdArticulo > 0
                     && !base.IsBusy)
                 {
-                    this.IsBusy = true;
+                    iniciarEtapa(EtapaOperacion.Borrando);
                     this.AlmArticuloInicial.ImagenPorDefecto = null; //Le anulo el array de bytes para no transmitirlo
                     BrickControlService.Begin("DeleteAlmArticulo", deleteAlmArticuloCallback, null, new object[] { this.AlmArticuloInicial.IdArticulo });
                 }
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
+                terminarOperacion();
                 base.InformException = ex;
             }
         }
@@ -359,7 +431,7 @@
             {
                 try
                 {
-                    this.IsBusy = false;
+                    terminarOperacion();
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         BusinessResult result = clientEventArgs.LoadResult<BusinessResult>();
@@ -387,6 +459,25 @@
                     base.InformException = ex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks a call as running and records the step it starts in.
+        /// </summary>
+        private void iniciarEtapa(EtapaOperacion nuevaEtapa)
+        {
+            this.IsBusy = true;
+            this.Etapa = nuevaEtapa;
+        }
+
+        /// <summary>
+        /// Ends the running chain, whether it succeeded, stopped or failed: IsBusy is cleared and
+        /// the step goes back to Ninguna before any event or message is raised.
+        /// </summary>
+        private void terminarOperacion()
+        {
+            this.IsBusy = false;
+            this.Etapa = EtapaOperacion.Ninguna;
         }
         #endregion
 
